A mapping run drops every point whose approach never reached the setpoint. The surface map simply has fewer points, so nobody can tell how many were missed, and a plot or correction built from it has holes. Please make the number of missed points available, along with a continuous version of the surface in mapping order. In that version, points missed between two measured ones carry a Z estimated from those neighbours. Gaps at the start or end of the line must not be invented. The measured results and the CSV lines must stay exactly as they are.

Each call to Append with a voxel takes the next mapping instruction. If SetpointTickIndex is negative, the method returns straight away. The index has moved on, so the pairing stays right, but nothing else remembers that a point was skipped. MappingResults therefore contains only successes, and a reader cannot tell a line of ten points with three failures from a line of seven good points unless they compare it against the instruction list, which is private here.

That matters because the map is used as a surface. The mapping view model draws MappingResults together with the approach position and also stores them as the horizontal and vertical results. For those uses, a hole in the middle of a line is awkward, and the one place that knows a hole exists, and which points lie in it, is this method at the moment it returns early.

I want two things out of the class: a count of missed points, and a second list that is continuous between the first and last measured point. I do not want to put estimates into MappingResults. Its callers treat it as what was measured, and they check whether its count is above zero before drawing. An estimate in there would be indistinguishable from a measurement. The same goes for the file: a CSV line should keep meaning that the setpoint was reached, so estimated points stay in memory only.

For the estimate I use linear interpolation between the two reached points either side of the gap, weighted by distance travelled through the mapping points. Weighting by position in the list would be simpler, but it is only right when the points are evenly spaced, and nothing in this class requires that. Summing the distances from point to point also still behaves sensibly if the points do not lie on a perfectly straight line. A fitted line over all points would smooth the measured values as well, which is more than is wanted here.

A gap can only be filled once its far end is known, so the work belongs in the branch where a voxel reached its setpoint. I do not need a separate list of pending points: the instructions are consumed in order, so remembering the index and Z of the last reached point is enough. Everything between that index and the current one was missed. Distances can be taken on the relative instructions directly, since adding the same approach position to both ends does not change them. The conversion to absolute coordinates is then needed for both measured and estimated points, so it moves into one small helper, and the worked example in the comment moves with it.

Take an approach position of (1000 µm, 2000 µm) and points (0, 0), (10, 0), (20, 0) and (40, 0), where the first reaches Z 12, the next two have no setpoint and the last reaches Z 16. Today MappingResults ends with (1000, 2000, 12) and (1040, 2000, 16), and nothing mentions the other two. Afterwards MappingResults and the written lines are the same, MissedPointCount is 2, and ContinuousSurface holds four points: the two measured ones with (1010, 2000, 13) and (1020, 2000, 14) between them. The gap is 40 µm long, so the estimates sit at a quarter and a half of the rise of 4. Weighting by list position would put them at a third and two thirds, which is wrong for this spacing.

At the ends of a line there is only one neighbour, or none. If the first voxel misses and the second reaches the setpoint, the continuous list starts at the second point, because no earlier reached index exists. Trailing misses are never followed by a reached point, so they are never added. Both still increase the count, which is how a caller learns that the line is shorter than planned. If no voxel reaches the setpoint, both lists stay empty and the count equals the number of voxels that were paired with an instruction.

One numerical case needs care. If all points across a gap share the same position, the gap length is zero and the division would give NaN. I use a fraction of zero there, so the estimate takes the Z of the earlier reached point. Voxels that are null or arrive beyond the end of the instructions still return before any of this, so they count neither as missed nor as reached.

The continuous list holds the same MoveInstruction that goes into MappingResults for each measured point. If that type is a class, which I think is probable, changing one would show in the other list; I accept that, since both describe the same measurement. The list also grows during the run, so an open gap only appears in it when the next point reaches the setpoint, and the property comment should say so.

A test should pin down the uneven spacing example above, including that MappingResults still has exactly two entries. Further cases should cover a miss at the start, a miss at the end and a run with no setpoint at all, each checking the count as well as the list. A gap with coinciding positions is worth one more case, to make sure no NaN gets out. The existing single point test should hold unchanged, because the measured coordinates come from the same sums as before.

@@ -2,7 +2,8 @@
  * Turns the voxels of a mapping run into absolute surface points. Each voxel is paired by order
  * with the next mapping instruction. A voxel that reached its setpoint yields the instruction's X
  * and Y shifted by the approach position, with the setpoint Z. That point is kept in
- * MappingResults and written as a CSV line.
+ * MappingResults and written as a CSV line. Points missed between two reached ones are estimated
+ * from them and kept, in order with the measured points, in ContinuousSurface only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The surface map of a mapping run: for every mapping point whose approach reached the
-    /// setpoint, the absolute stage position and the Z level of the surface there.
+    /// setpoint, the absolute stage position and the Z level of the surface there. Points that
+    /// missed the setpoint are counted and, where possible, bridged in a separate list.
     /// </summary>
     public class MappingLogFile : PrintLogFile
     {
@@ -30,6 +32,11 @@
         /// aligned; voxels beyond the end of the list are ignored.
         /// </summary>
         private int voxelIndex;
+        /// <summary>
+        /// Index of the last mapping point that reached the setpoint, -1 before the first one.
+        /// </summary>
+        private int lastReachedIndex = -1;
+        private double lastReachedZ;
 
         /// <summary>
         /// The start (approach) position of the mapped line.
@@ -48,6 +55,18 @@
         }
 
         public IList<MoveInstruction> MappingResults { get; } = new List<MoveInstruction>();
+
+        /// <summary>
+        /// The measured points in mapping order, with the points missed between two of them filled
+        /// in at an interpolated Z. A gap is filled once the next point reaches the setpoint; gaps
+        /// at the start or end of the line stay open.
+        /// </summary>
+        public IList<MoveInstruction> ContinuousSurface { get; } = new List<MoveInstruction>();
+
+        /// <summary>
+        /// Number of mapping points so far whose approach did not reach the setpoint.
+        /// </summary>
+        public int MissedPointCount { get; private set; }
 
         public static string GenerateFileName(DateTime startTime, string name)
         {
@@ -73,20 +92,63 @@
                 return;
             }
 
-            MoveInstruction point = instructions[voxelIndex++];
+            int pointIndex = voxelIndex++;
             if (voxel.SetpointTickIndex < 0)
             {
+                MissedPointCount++;
                 return;
             }
 
-            // Example: point (10, -5) with approach (1000 µm, 2000 µm) and setpoint Z 12.5 gives
-            // (1010, 1995, 12.5).
-            var result = new MoveInstruction(point.X + approachPos.X.ToMicrometer(), point.Y + approachPos.Y.ToMicrometer(), voxel.SetpointZLevel);
+            MoveInstruction result = ToAbsolute(instructions[pointIndex], voxel.SetpointZLevel);
+            if (lastReachedIndex >= 0)
+            {
+                FillGap(pointIndex, result.Z);
+            }
+
             MappingResults.Add(result);
+            ContinuousSurface.Add(result);
+            lastReachedIndex = pointIndex;
+            lastReachedZ = result.Z;
             // Up to three decimals with a dot: 1010.12345 becomes "1010.123" and 1995 stays
             // "1995".
             Append(string.Join(",", result.X.ToString(NumberFormat, CultureInfo.InvariantCulture),
                                result.Y.ToString(NumberFormat, CultureInfo.InvariantCulture), result.Z.ToString(NumberFormat, CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Adds the points missed between the last reached point and the given one, with Z
+        /// interpolated linearly over the distance travelled from point to point.
+        /// </summary>
+        private void FillGap(int reachedIndex, double reachedZ)
+        {
+            double gapLength = 0;
+            for (int i = lastReachedIndex + 1; i <= reachedIndex; i++)
+            {
+                gapLength += Distance(instructions[i - 1], instructions[i]);
+            }
+
+            double travelled = 0;
+            for (int i = lastReachedIndex + 1; i < reachedIndex; i++)
+            {
+                travelled += Distance(instructions[i - 1], instructions[i]);
+                // Coinciding points have no length to interpolate over and take the earlier Z.
+                double fraction = gapLength > 0 ? travelled / gapLength : 0;
+                ContinuousSurface.Add(ToAbsolute(instructions[i], lastReachedZ + (reachedZ - lastReachedZ) * fraction));
+            }
+        }
+
+        private MoveInstruction ToAbsolute(MoveInstruction point, double z)
+        {
+            // Example: point (10, -5) with approach (1000 µm, 2000 µm) and Z 12.5 gives
+            // (1010, 1995, 12.5).
+            return new MoveInstruction(point.X + approachPos.X.ToMicrometer(), point.Y + approachPos.Y.ToMicrometer(), z);
+        }
+
+        private static double Distance(MoveInstruction from, MoveInstruction to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
